A query such as "SessionID = 5 AND State = 1" can only match session 5, yet the condition reports no session ID for it, so the query cannot be narrowed to that session. A numeric SessionID equality that is required through AND should be reported too. The remaining comparisons must still be checked, and conditions where OR lets other sessions match must keep reporting none.

FindSessiondID recognises only a condition that is itself a SessionID equality, in either order. As its own comment says, the sides of an AND or OR are nested tokens rather than strings, so neither side can be the name SessionID and the method returns null. For OR that is right, because the other branch may match any session. For AND it gives away useful information: every object that satisfies the whole condition must also satisfy the SessionID comparison. The query parser simply returns what the root token reports, so an AND query probably ends up going through all sessions.

I want FindSessiondID to look into both sides when the operation is AND, taking the left result first and the right one otherwise. Since each nested token answers through the same method, longer AND chains work by recursion, and an OR at any level still yields null for that part. The alternative is to search the condition text for a SessionID comparison, but that would lose the grouping that distinguishes AND from OR.

The nested value needs more care than the top-level one. Under AND, "SessionID = State" may compare two properties, and reporting "State" as a session ID would make a query that works today return the wrong objects. An empty or non-numeric quoted value has a similar problem, because a caller may not be able to convert it. I therefore accept a nested result only when IsPossibleIntValue says it is a whole number, and otherwise leave the comparison to evaluation. The top-level form keeps its present behaviour and does not go through this check.

Finding a session must not be mistaken for having checked the whole condition. NeedToEvaluate already returns true when the left side is a nested token, which is what a parsed AND of two comparisons has, so State is still compared. That method needs no new logic, but its comment should say why evaluation still matters here. The same rule covers "SessionID = 5 AND SessionID = 6": the method reports "5", and evaluation then rejects that session. It still has to be checked that the calling code applies NeedToEvaluate after narrowing to a session; it probably does, because "0 = SessionID" already yields an ID while NeedToEvaluate returns true.

For "SessionID = 5 AND State = 1" the present lines give null, and the new ones give "5" with NeedToEvaluate still true. For "SessionID = 5 OR State = 1" both give null. A test should pin these two, the reversed order "State = 1 AND 5 = SessionID", a chain of three comparisons joined by AND, and an OR group in brackets next to an AND. It should also confirm that "SessionID = State AND State = 1" reports nothing, and that plain "SessionID = 5" still gives "5" with NeedToEvaluate false.

@@ -627,13 +627,19 @@
         /// </returns>
         public string FindSessiondID()
         {
-            // Only a top-level "SessionID = value" in either order is recognised. Inside AND or OR
-            // the sides are nested tokens rather than strings, so this returns null.
+            // "SessionID = value" is recognised in either order, on its own or as a comparison
+            // required through AND. Under OR other sessions can match too, so this returns null.
             string result = null;
 
             if (_left != null && _right != null)
             {
-                if (IsSessionIDOptimization(_left, _operation))
+                var whereOperation = _operation as WhereOperation;
+                if (whereOperation != null && whereOperation.OperationType == WhereOperationType.And)
+                {
+                    // Both sides must hold, so a session required by either one is enough.
+                    result = FindNestedSessionID(_left) ?? FindNestedSessionID(_right);
+                }
+                else if (IsSessionIDOptimization(_left, _operation))
                 {
                     if (_right != null && (_right is string))
                     {
@@ -652,6 +658,21 @@
             }
 
             return result;
+        }
+
+        //Find session ID required by one side of AND
+        //"operand" - is the left or right part of condition
+        private static string FindNestedSessionID(object operand)
+        {
+            var condition = operand as WhereConditionToken;
+            if (condition == null)
+            {
+                return null;
+            }
+            // Only a whole number is certain to be a session ID. Another bare word can be a
+            // property name, as in "SessionID = State", and is left to Evaluate.
+            string sessionID = condition.FindSessiondID();
+            return IsPossibleIntValue(sessionID) ? sessionID : null;
         }
 
         private static bool IsSessionIDOptimization(object obj, object operation)
@@ -670,7 +691,8 @@
         public bool NeedToEvaluate()
         {
             // A plain SessionID equality needs no per-object evaluation because the session filter
-            // already covers it. A nested left side must always be evaluated.
+            // already covers it. A nested left side must always be evaluated, even when
+            // FindSessiondID finds a session inside AND, because the other comparisons must hold too.
             return _left != null && (!IsSessionIDOptimization(_left, _operation) || (_left is WhereConditionToken));
         }
         #endregion
